Start and end place checks cover only the work between two consecutive daily rests. Work before the first rest and after the last one is never examined, so a driver who forgets the end place on the first day in the data, or the start place on the most recent day, gets no violation, and someone with a single rest is not checked at all.

Check the end place before the first rest and the start place after the last one. Say nothing about the last start place while it could still be entered in time. Results for work between two rests must not change.

The place check walks the daily rests and, for each one, asks for the next rest. The whole body sits behind the condition that a next rest exists and differs from the current one. The comment above it says the consequence outright: the last rest is skipped and a final open-ended working period is never checked. The mirror image holds at the other end, because the loop always starts from a rest's end, so anything recorded before the first rest belongs to no pair.

For a driver with exactly one rest, no pair exists and neither check runs. With two rests, one stretch of work is covered and the two outer ones are silent. The most recent day is probably the one a dispatcher most wants to hear about, since the missing entry is still fresh.

Not everything about the outer stretches can be judged. Before the first rest, I do not know when the preceding rest ended, so a late or missing start place cannot be measured. The end place can be, because its accepted window hangs on the rest that follows. After the last rest it is the reverse: the start window hangs on the known rest end, while the end place has no following rest to be measured against. So each outer stretch gets exactly one check.

The obstacle in the present code is that both check methods take two rests. The start check already half tolerates a missing next rest: it sets the violation end to DateTime.MaxValue and only overwrites it when one is present. Passing null there would be the shortest route, but it yields a violation running to the year 9999 with a size to match, which is useless in any report. The end check reads the previous rest's end directly, for the cut-off date, the window cap and the violation start, so null cannot work there at all.

What both checks really need is a start, an end, the manual-entry shift and the activities. I therefore put those in a small private WorkingPeriod type that also builds the two kinds of violation. For a pair, the start is the previous rest's end and the end is where the next rest begins, or where the second part begins for a DailyPartialRegularRestActivity. These are the values the two methods work out separately today, so pairs keep their times and sizes. That split-rest rule moves into one helper, GetWorkEnd, and the outer periods use it too.

The period before the first rest starts at the first activity that is not no-data and has a bounded start. I give it no manual-entry shift, because the shift measures time after a known rest and there is none here. If that start is not earlier than the point where the rest begins, there is no work to check and the method returns. This also guarantees a positive violation size.

Take recorded activity from 05:00, qualifying card driving during the day, a first rest starting at 18:00, a one-hour end shift, no allowance for entries during the rest, and no end place. Under the present lines nothing comes out. Under the new ones the end check runs with a period from 05:00 to 18:00, and it produces a manual-entry violation and a start/end violation, each thirteen hours long. An end place at 18:30 lies inside the window and keeps the day clean.

The period after the last rest ends with the last activity that is not no-data and has a bounded end. The delicate point is data that simply stops early. The start check accepts a place up to the rest's end plus the start shift plus the manual-entry shift. If the recorded data do not reach beyond that moment, the place may still arrive, and reporting it would be premature. So the last period is checked only when its end lies strictly after that deadline.

Suppose the last rest ends at 06:00, ordinary non-manual work follows until 06:30, then card driving, with a two-hour start shift and no start place. The manual shift is zero, so the deadline is 08:00. With data until 11:00 the new code reports 06:00 to 11:00, five hours; today it reports nothing. With data only until 07:30 it stays quiet, and the same goes for data ending exactly at 08:00. As long as the start shift is not negative, the strict comparison also rules out empty or negative violations.

Ordering matters because the dictionary keeps one entry per local date. In the start check, a date already taken suppresses both the dictionary entry and the manual-entry violation. If the first stretch ran before the loop, a short night stretch could claim the date and hide a violation that a pair reports today. I run both outer checks after the loop, so entries from pairs win. Each outer check then searches its place list from the beginning rather than borrowing the loop's cursor, which for the first rest has already moved on.

The end check behaves differently on a taken date, and its comment says so: the manual-entry violation is added regardless. I keep that asymmetry. The first stretch can therefore add a manual-entry violation on a date whose dictionary entry belongs to a pair. Changing either rule would alter results between rests, which is not wanted here.

With the allowance for end places during the rest, the window end is capped at the previous rest's end plus the crew or single border time. For the first stretch the cap now counts from the first recorded activity. If the data begin in the middle of a working day, that is later than the true beginning, so the cap is at worst too generous and never creates a false violation by itself. For pairs the start equals the previous rest's end and the cap is unchanged.

Two consequences need watching. New entries in the shared dictionary can be turned into the combined type by the no-data pass if the same date also has a long gap, which seems right. And if an entry from the last stretch is handed in again on a later calculation, its date counts as taken, so it probably keeps the earlier end even after a following rest is known. That is how existing entries are treated in the start check, but it still has to be checked how callers feed them back.

A test should pin down a driver with one rest and no places, expecting the end violation before it and the start violation after it, and the same driver with both places correctly entered, expecting none. It should cover data ending before, exactly at and after the start deadline, a split first rest whose violation ends at the second part, and a list without any rest. A run with several rests should compare the entries for the inner stretches with today's results, including a first stretch that shares its local date with the first pair.

@@ -3,7 +3,8 @@
  * place entry, and days containing long stretches of no data. Processs first takes this
  * algorithm's earlier start/end-place violations out of PostAlgorithmViolations and files them by
  * local date in a shared dictionary. It then walks each pair of consecutive daily rests to check
- * start and end places, and then scans each calendar day for no-data activities. That order
+ * start and end places, then the end place of the work before the first rest and the start place
+ * of the work after the last one, and then scans each calendar day for no-data activities. That order
  * matters: the no-data pass turns a date that already holds a start/end entry into a combined
  * violation. All dictionary values are finally appended to Violations next to the per-check
  * manual-entry violations.
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// kontrola brany start/end medzi dvoma daily restami a kontrola dni bez dat (nodata)
+        /// kontrola brany start/end medzi dvoma daily restami, end pred prvym a start po poslednom daily reste
+        /// a kontrola dni bez dat (nodata)
         /// </summary>
         /// <param name="startPlaceHoursShift">Cas po konci daily rest v ktorom je pripustne zacat pracovisko</param>
         /// <param name="endPlaceHoursShift">Cas pred/po zaciatku daily rest v ktorom je pripustne skoncit pracovisko</param>
@@ -222,40 +224,112 @@
             {
                 var nextDailyRest = dailyRestActivities.GetNextEvent(discontDailyRest);
 
-                // The last rest has no following rest and is skipped, so a final open-ended
-                // working period is never checked.
+                // The last rest has no following rest and is skipped here; the work after it is
+                // handled by CheckLastWorkingPeriod.
                 if (!BaseEvent.AreEqual(discontDailyRest, nextDailyRest) && nextDailyRest != null)
                 {
-                    var dailyRestEnd = discontDailyRest.EndTime;
-                    var nextDailyRestEnd = nextDailyRest.EndTime;
-
-                    // The working period runs from this rest's end to the next rest's end, cut at
+                    // The activities run from this rest's end to the next rest's end, cut at
                     // those borders, with no-data activities removed.
-                    var betweenDaysActivities = driverActivities
-                        .SortedListGetEventsBetweenCutAtBorder(dailyRestEnd, nextDailyRestEnd)
-                        .Where(
-                            x =>
-                                x.Type != DriverActivity.ActivityTypes.NoData).ToList();
-
-                    var manualEntriesShift = ManualEntriesAndRestShift(betweenDaysActivities);
+                    var betweenDaysActivities =
+                        GetRecordedActivities(driverActivities, discontDailyRest.EndTime, nextDailyRest.EndTime);
+
+                    var period = new WorkingPeriod(discontDailyRest.EndTime, GetWorkEnd(nextDailyRest),
+                        ManualEntriesAndRestShift(betweenDaysActivities), betweenDaysActivities);
 
                     // The cursor returned here is kept for the next iteration; once it becomes
                     // null it stays null for all later rests.
                     startPlace = GetDriverPlaceForDailyRest(startPlace, discontDailyRest, startPlaces);
 
-                    CheckStartPlaceViolation(discontDailyRest, nextDailyRest, startPlace, manualEntriesShift, betweenDaysActivities);
+                    CheckStartPlaceViolation(discontDailyRest, startPlace, period);
 
                     endPlace = GetDriverPlaceForNextDailyRest(endPlace, nextDailyRest,endPlaces);
 
-                    CheckEndPlaceViolation(discontDailyRest, nextDailyRest, endPlace, manualEntriesShift, betweenDaysActivities, driverActivities);
+                    CheckEndPlaceViolation(nextDailyRest, endPlace, period, driverActivities);
                 }
             }
+
+            // Checked after the pairs, so that entries of the pairs win on a shared date.
+            CheckFirstWorkingPeriod(dailyRestActivities.FirstOrDefault(), endPlaces, driverActivities);
+            CheckLastWorkingPeriod(dailyRestActivities.LastOrDefault(), startPlaces, driverActivities);
+        }
+
+        /// <summary>
+        /// Checks the end place of the work recorded before the first daily rest. The start place
+        /// is not checked, because the end of the preceding rest is not known.
+        /// </summary>
+        private void CheckFirstWorkingPeriod(DailyRestActivity firstDailyRest, List<DriverPlace> endPlaces,
+                                             List<DriverActivity> driverActivities)
+        {
+            var firstActivity = driverActivities.FirstOrDefault(
+                x => x.Type != DriverActivity.ActivityTypes.NoData && x.StartTime > DateTime.MinValue);
+
+            if (firstDailyRest == null || firstActivity == null)
+                return;
+
+            var workEnd = GetWorkEnd(firstDailyRest);
+            if (firstActivity.StartTime >= workEnd)
+                return;
+
+            // No manual entries shift, it is only meaningful after a known rest.
+            var period = new WorkingPeriod(firstActivity.StartTime, workEnd, TimeSpan.Zero,
+                GetRecordedActivities(driverActivities, firstActivity.StartTime, firstDailyRest.EndTime));
+
+            var endPlace = GetDriverPlaceForNextDailyRest(endPlaces.FirstOrDefault(), firstDailyRest, endPlaces);
+
+            CheckEndPlaceViolation(firstDailyRest, endPlace, period, driverActivities);
+        }
+
+        /// <summary>
+        /// Checks the start place of the work recorded after the last daily rest. The end place is
+        /// not checked, because the rest that closes this work is not known yet.
+        /// </summary>
+        private void CheckLastWorkingPeriod(DailyRestActivity lastDailyRest, List<DriverPlace> startPlaces,
+                                            List<DriverActivity> driverActivities)
+        {
+            var lastActivity = driverActivities.LastOrDefault(
+                x => x.Type != DriverActivity.ActivityTypes.NoData && x.EndTime < DateTime.MaxValue);
+
+            if (lastDailyRest == null || lastActivity == null || lastActivity.EndTime <= lastDailyRest.EndTime)
+                return;
+
+            var activities = GetRecordedActivities(driverActivities, lastDailyRest.EndTime, lastActivity.EndTime);
+            var period = new WorkingPeriod(lastDailyRest.EndTime, lastActivity.EndTime,
+                ManualEntriesAndRestShift(activities), activities);
+
+            // The data end before the accepted time has passed, the start place may still come.
+            if (period.End <= period.ViolationStart.Add(_startPlaceHoursShift))
+                return;
+
+            var startPlace = GetDriverPlaceForDailyRest(startPlaces.FirstOrDefault(), lastDailyRest, startPlaces);
+
+            CheckStartPlaceViolation(lastDailyRest, startPlace, period);
+        }
+
+        /// <summary>
+        /// Activities between the given times, cut at those borders, without no-data activities.
+        /// </summary>
+        private static List<DriverActivity> GetRecordedActivities(List<DriverActivity> driverActivities, DateTime start, DateTime end)
+        {
+            return driverActivities
+                .SortedListGetEventsBetweenCutAtBorder(start, end)
+                .Where(x => x.Type != DriverActivity.ActivityTypes.NoData).ToList();
+        }
+
+        /// <summary>
+        /// Time at which the work before the rest ends. For a split rest it is the start of the
+        /// second part instead of the start of the whole rest.
+        /// </summary>
+        private static DateTime GetWorkEnd(DailyRestActivity dailyRest)
+        {
+            var partialDailyRest = dailyRest as DailyPartialRegularRestActivity;
+
+            return partialDailyRest != null ? partialDailyRest.SecondPartRestStartTime : dailyRest.StartTime;
         }
         
-        private void CheckStartPlaceViolation(BaseEvent dailyRest, BaseEvent nextDailyRest,
-                                              DriverPlace startPlace, TimeSpan manualEntriesShift,
-                                              List<DriverActivity> dayActivities)
-        {
+        private void CheckStartPlaceViolation(BaseEvent dailyRest, DriverPlace startPlace, WorkingPeriod period)
+        {
+            var dayActivities = period.Activities;
+
             // Rests ending before the first amounts-change date are never checked.
             if (dailyRest.EndTime < ViolationAmountsChangesHistory.FirstAmountsChangeDate)
                 return;
@@ -288,58 +362,36 @@
                             // Example: rest ends 06:00, start shift 2h, manual shift 30min; a
                             // start place up to 08:30 that is not before the border is accepted,
                             // while one at 09:00 leads to a violation.
-                            if ((dailyRest.EndTime.Add(_startPlaceHoursShift) + manualEntriesShift >=
+                            if ((period.ViolationStart.Add(_startPlaceHoursShift) >=
                                 startPlaceStart.Value)
                                 && borderStart <= startPlaceStart.Value)
                                 return;
                         }
 
-                        var violationStart = dailyRest.EndTime + manualEntriesShift;
-                        // Stays MaxValue only if no next rest is passed; the caller always passes
-                        // one.
-                        var violationEnd = DateTime.MaxValue;
-
-                        //pokial je dalsi event daily rest tak tam konci breaching
-                        if (nextDailyRest != null)
-                            violationEnd = nextDailyRest.StartTime;
-
-                        // For a split rest the violation ends where the second part begins instead
-                        // of where the whole rest begins.
-                        var partialDailyRest = nextDailyRest as DailyPartialRegularRestActivity;
-                        if (partialDailyRest != null)
-                            violationEnd = partialDailyRest.SecondPartRestStartTime;
+                        // The breaching ends with the period: at the next daily rest, or where the
+                        // recorded data end if no rest follows.
+                        var violationDate = period.ViolationStart.ConvertToLocalTime().Date;
                        
                         // A date that already has an entry, including one from an earlier run,
                         // gets neither a new dictionary entry nor a manual-entry violation.
-                        if (!_existingViolations.ContainsKey(violationStart.ConvertToLocalTime().Date))
+                        if (!_existingViolations.ContainsKey(violationDate))
                         {
-                            _existingViolations[violationStart.ConvertToLocalTime().Date] = new MissingDataStartEndPlaceViolation()
-                            {
-                                ViolationStartTime = violationStart,
-                                ViolationEndTime = violationEnd,
-                                ViolationSize = violationEnd - violationStart
-                            };
-
-                            _violation.Add(new MissingManualEntryPlaceViolation()
-                            {
-                                ViolationStartTime = violationStart,
-                                ViolationEndTime = violationEnd,
-                                ViolationSize = violationEnd - violationStart
-                            });
+                            _existingViolations[violationDate] = period.CreateStartEndPlaceViolation();
+                            _violation.Add(period.CreateManualEntryPlaceViolation());
                         }
                     }
                 }
             }
         }
 
-        private void CheckEndPlaceViolation(DailyRestActivity dailyRest, DailyRestActivity nextDailyRest,
-                                            DriverPlace endPlace, TimeSpan manualEntriesShift,
-                                            List<DriverActivity> dayActivities,
-                                            List<DriverActivity> driverActivities)
+        private void CheckEndPlaceViolation(DailyRestActivity nextDailyRest, DriverPlace endPlace,
+                                            WorkingPeriod period, List<DriverActivity> driverActivities)
         { // kontrola platnost sa robi len ak je na den potvrdena regulerna prevadzka
           // ak je den len ciastocne komplikovany a nic sa na ceskej karte nevypisalo tak sa negenereje chyba
 
-            if (dailyRest.EndTime < ViolationAmountsChangesHistory.FirstAmountsChangeDate)
+            var dayActivities = period.Activities;
+
+            if (period.Start < ViolationAmountsChangesHistory.FirstAmountsChangeDate)
                 return;
 
             // Same gate as the start check, but the last driving activity of the period is the one
@@ -360,12 +412,12 @@
 
                         if (_allowEndPlaceOnDailyRest)
                         {
-                            if (dailyRest.EndTime < DateTime.MaxValue)
+                            if (period.Start < DateTime.MaxValue)
                             {
-                                // The window end is capped at this rest's end plus the crew or
+                                // The window end is capped at the period's start plus the crew or
                                 // single border time; crew rests are recognised by their two crew
                                 // types.
-                                var borderEnd = dailyRest.EndTime +
+                                var borderEnd = period.Start +
                                                 (nextDailyRest is DailyCrewRegularRestActivity ||
                                                  nextDailyRest is DailyCrewIrregularRestActivity
                                                      ? DailyRestViolationCompute.CrewDailyRestBorderTime
@@ -383,13 +435,8 @@
 
                         var endPlaceTruncate = endPlace?.StartTime.Truncate();
 
-                        var dailyRestBorderTime = nextDailyRest.StartTime;
-                        var partialDailyRest = nextDailyRest as DailyPartialRegularRestActivity;
-                        if (partialDailyRest != null)
-                            dailyRestBorderTime = partialDailyRest.SecondPartRestStartTime;
-
                         // end coditions are satisfied
-                        if (CheckEndPlaceCondition(endPlaceTruncate, dailyRestBorderTime, dailyRestStart))
+                        if (CheckEndPlaceCondition(endPlaceTruncate, period.End, dailyRestStart))
                             return;
 
 
@@ -410,28 +457,13 @@
                                 return;
                         }
 
-                        var violationStart = dailyRest.EndTime + manualEntriesShift;
-                        var violationEnd = dailyRestBorderTime;
-
                         // Unlike the start check, the manual-entry violation is added even when
                         // the date already holds a dictionary entry.
-                        _violation.Add(new MissingManualEntryPlaceViolation()
-                        {
-                            ViolationStartTime = violationStart,
-                            ViolationEndTime = violationEnd,
-                            ViolationSize = violationEnd - violationStart
-                        });
-
-                        if (!_existingViolations.ContainsKey(violationStart.ConvertToLocalTime().Date))
-                        {
-                            _existingViolations[violationStart.ConvertToLocalTime().Date] =
-                                new MissingDataStartEndPlaceViolation()
-                                {
-                                    ViolationStartTime = violationStart,
-                                    ViolationEndTime = violationEnd,
-                                    ViolationSize = violationEnd - violationStart
-                                };
-                        }
+                        _violation.Add(period.CreateManualEntryPlaceViolation());
+
+                        var violationDate = period.ViolationStart.ConvertToLocalTime().Date;
+                        if (!_existingViolations.ContainsKey(violationDate))
+                            _existingViolations[violationDate] = period.CreateStartEndPlaceViolation();
                     }
                 }
             }
@@ -539,5 +571,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Work between two daily rests, or between a daily rest and the border of the recorded data.
+        /// </summary>
+        private class WorkingPeriod
+        {
+            private readonly TimeSpan _manualEntriesShift;
+
+            public WorkingPeriod(DateTime start, DateTime end, TimeSpan manualEntriesShift, List<DriverActivity> activities)
+            {
+                Start = start;
+                End = end;
+                _manualEntriesShift = manualEntriesShift;
+                Activities = activities;
+            }
+
+            public DateTime Start { get; }
+
+            /// <summary>
+            /// End of the work; the activities may continue into the rest that follows.
+            /// </summary>
+            public DateTime End { get; }
+
+            public List<DriverActivity> Activities { get; }
+
+            public DateTime ViolationStart => Start + _manualEntriesShift;
+
+            public IDriverViolation CreateStartEndPlaceViolation()
+            {
+                return new MissingDataStartEndPlaceViolation()
+                {
+                    ViolationStartTime = ViolationStart,
+                    ViolationEndTime = End,
+                    ViolationSize = End - ViolationStart
+                };
+            }
+
+            public IDriverViolation CreateManualEntryPlaceViolation()
+            {
+                return new MissingManualEntryPlaceViolation()
+                {
+                    ViolationStartTime = ViolationStart,
+                    ViolationEndTime = End,
+                    ViolationSize = End - ViolationStart
+                };
+            }
+        }
     }
 }
